Pushing an event to a subscribed client currently happens on the thread that raised it, and on the direct socket route that thread waits with no time limit. One stalled client can hold up everything behind it, and two events raised together can overlap on one socket. Raising an event should never wait for a client, and each client should get its messages one at a time, in order. Disconnect a client that has 500 messages waiting when another arrives, or that takes over 30 seconds for one on the direct socket. Messages already waiting should go out before a server-side close, but be dropped when the client closes or a send fails.

SendCallbackMessage today does two jobs on the caller's thread. It builds the JSON envelope, which is cheap and bounded, and then it delivers it, which is neither. On the route without a WCF callback it calls SendAsync and then Wait() with CancellationToken.None, so nothing limits how long the caller stays there. The notify actions call this method for each kind of change, so a peer that stops reading probably delays the clients that come after it as well.

The second weakness is overlap. Nothing in the sending block serialises two callers. If a presence change and a journal update arrive on two threads for the same subscription, both reach SendAsync on the same WebSocket. The WebSocket contract allows only one outstanding send, so the second call may well throw. Here an exception means more than a lost message: the general catch removes the subscription, so a healthy client can lose its feed because two events were close together.

Both problems have one cause: the thread that raises the event is also the thread that writes the frame. A lock around the send would cure the overlap but make the waiting worse, since a second caller would then queue up behind a stalled peer. Dropping the Wait() would cure the waiting but make overlap more likely, and failures would go unnoticed. I therefore separate the two jobs with a queue per subscription and at most one worker writing from it.

Filtering and serialization stay with the caller. The data is turned into text before anything is queued, so a payload object that changes afterwards cannot alter a message already raised, and a serialization error still surfaces where it does today. Only the finished string goes into outboundFrames. The worker is a pool task that starts when a frame arrives and none is running, and it ends when the queue is empty, so an idle client costs no thread.

The handover between the two needs care. The sending flag is set under outboundLock in the same step that enqueues the first frame, and it is cleared under that lock in the same step that finds the queue empty. A frame therefore lands either before the worker's last look, and is sent, or after it, and starts a new worker. Two workers for one client cannot exist, which is what gives both the ordering and the single outstanding send.

An unbounded queue would only trade a blocked thread for growing memory, so it needs a limit. I choose to remove the client at 500 waiting frames and not to discard the oldest ones. These are change notifications, and a client that silently misses some would show stale state with no sign of it, whereas a disconnected one knows it has to subscribe again. The figure is a judgement, and it sits in one constant.

Take a client on the direct socket that stops reading while events keep coming. Under the present lines the first call that cannot complete sits in Wait(), and that caller gets no further. Under the new lines the first frame goes to the worker, and once it has been taken, the next 500 calls enqueue and return at once. If the stall lasts, the following call finds the queue full, clears it and removes the subscription. Should fewer events arrive, the 30 second limit ends the stalled send instead.

That limit lives in SendOverSocket. When Wait(SendTimeout) returns false, the send is still outstanding, and a polite CloseAsync beside it would be the same overlap I want to avoid. So I call Abort on the socket and throw a TimeoutException, which the existing general catch treats like any other failure. I apply it only to the direct route. The WCF callback keeps its plain call, whose time limit probably comes from the binding, and that is worth checking in the configuration.

Closing is where a queue could quietly lose something. Today a message followed directly by CloseConnection("Unsubscribe") has already been written when the close starts. With a naive queue the close would overtake it. So CloseConnection now refuses new frames, and if a worker is active it only records the reason and leaves the close to that worker. In this example the worker writes the event, finds the queue empty and then closes with "Unsubscribe". With no worker active, the close starts on the calling thread as before.

The opposite case is a client that has gone or asked to go. When the channel has closed, or a close frame arrives on a subscription that has its context, the remaining events have no reader. Both places clear the queue before they call DeleteSubscription, so at most the frame in progress delays the close. The same clearing happens after a failed send, since writing the rest to a broken socket would only repeat the failure.

The failure path runs on the worker, which means sending is still true while DeleteSubscription runs. The endpoint asks for the connection to be closed when it removes a subscription, and that request is then simply recorded. The loop comes round, finds nothing to send, clears the flag and closes. If the subscription had already been removed, the earlier close request is still recorded and is honoured in the same way, so no separate branch is needed. DeleteSubscription is always called outside outboundLock, so I never hold it while entering the endpoint.

A frame offered after closing has begun needs an answer too. Ignoring it could leave a closed subscription registered, because today the failing send is what removes it. So a refused frame also leads to DeleteSubscription. That removal goes through TryRemove on the subscription's Id, so asking twice does no harm. It does not clear the queue, since older frames may still be on their way out ahead of a server-side close.

The confirmation after authentication is now queued and not written under the write lock, so a slow peer no longer keeps that lock held through the send. Its place in the order is unchanged in substance: the subscription is added before the confirmation is created, so an event raised in between could already come first, and still can. I say so in the comment there. The cost of the design is that a stalled client occupies one pool thread until its send ends, which I accept because callback.Send is a blocking call.

Tests should use a fake WebSocket whose SendAsync completes on demand. They should pin down that SendCallbackMessage returns while a send is pending, that frames from several threads never overlap, and that frames from one thread arrive in order. They should also check that a frame queued before CloseConnection is written before the close, that a client close frame drops the waiting ones, and that the full queue and a faulted send each remove the subscription. The timeout deserves one case that checks Abort was called.

@@ -4,9 +4,11 @@
  * transport adapter, and both meet in the internal Receive. The first frame authenticates the
  * access token from the request query, reads an optional data-type restriction, registers with
  * PushNotificationEndpoint and confirms with a SubscriptionResult. Later events pass through
- * SendCallbackMessage, which filters by type, wraps the data in a JSON PushNotification and writes
- * it over the WCF callback or the raw socket. A close frame, a closed channel or any failed send
- * removes the subscription; the extension class maps call journal entities to mobile models.
+ * SendCallbackMessage, which filters by type, wraps the data in a JSON PushNotification and puts it
+ * into the outbound queue. One worker at a time writes the queued frames in order over the WCF
+ * callback or the raw socket, so whoever raises an event never waits for the client. A close frame,
+ * a closed channel, a full queue or any failed send removes the subscription; the extension class
+ * maps call journal entities to mobile models.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,7 @@
 using System.ServiceModel.Channels;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using SWConfigDataSharedLib.Tracing;
 using RenviLix.Security;
@@ -56,6 +59,17 @@
         static JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat };
 
         /// <summary>
+        /// Frames that may wait for one client. A client further behind is removed rather than
+        /// served with gaps, because it could not tell that it had missed a change.
+        /// </summary>
+        const int MaxPendingFrames = 500;
+
+        /// <summary>
+        /// Longest time one frame may take on the raw socket before the client counts as stalled.
+        /// </summary>
+        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Only the write lock is ever taken, around first-frame authentication.
         /// </summary>
         ReaderWriterLockSlim syncLock;
@@ -66,7 +80,7 @@
         private HashSet<string> _subscribedDataTypes;
 
         /// <summary>
-        /// Stays null until the first non-close frame; CloseConnection and the direct socket send
+        /// Stays null until the first non-close frame; CloseSocket and the direct socket send
         /// both depend on it.
         /// </summary>
         WebSocketContext context;
@@ -86,9 +100,39 @@
 
         /// <summary>
         /// Null on the Mono adapter path, and this null check is what picks the send route in
-        /// SendCallbackMessage.
+        /// SendFrame.
         /// </summary>
         IPushNotificationCallback callback;
+
+        /// <summary>
+        /// Guards the outbound fields below. It is never held during a send, a close or a call
+        /// into PushNotificationEndpoint.
+        /// </summary>
+        readonly object outboundLock = new object();
+
+        /// <summary>
+        /// Serialized envelopes in the order in which they were raised.
+        /// </summary>
+        readonly Queue<string> outboundFrames = new Queue<string>();
+
+        /// <summary>
+        /// True from the start of a worker until that worker has found the queue empty, so there
+        /// is never more than one.
+        /// </summary>
+        bool sending;
+
+        /// <summary>
+        /// Once true, no further frame is accepted.
+        /// </summary>
+        bool outboundClosed;
+
+        /// <summary>
+        /// A close was requested while a worker was active; the worker carries it out when it is
+        /// done, with closeReason as reason.
+        /// </summary>
+        bool closePending;
+
+        string closeReason;
 
         public PushNotificationSubscription()
         {
@@ -110,7 +154,45 @@
         private void Channel_Closed(object sender, EventArgs e)
         {
             ClassTrace.Trace("Channel_Closed", "CloseAsync received");
+            // Nobody is left to read the waiting frames.
+            DiscardOutbound();
             PushNotificationEndpoint.DeleteSubscription(this);
+        }
+
+        /// <summary>
+        /// Accepts no further frames and closes the socket. Frames already waiting still go out
+        /// first: while a worker is active the close is left to it, so that it neither overtakes
+        /// them nor overlaps a send. The first reason given is the one that is used.
+        /// </summary>
+        public void CloseConnection(string reason)
+        {
+            lock (outboundLock)
+            {
+                outboundClosed = true;
+                if (sending)
+                {
+                    if (!closePending)
+                    {
+                        closePending = true;
+                        closeReason = reason;
+                    }
+                    return;
+                }
+            }
+            CloseSocket(reason);
+        }
+
+        /// <summary>
+        /// Drops the frames still waiting and accepts no new ones. A frame that is being sent at
+        /// the moment is not interrupted.
+        /// </summary>
+        private void DiscardOutbound()
+        {
+            lock (outboundLock)
+            {
+                outboundClosed = true;
+                outboundFrames.Clear();
+            }
         }
 
         /// <summary>
@@ -118,7 +200,7 @@
         /// state nothing is sent. Exceptions are traced, never rethrown, so callers on error paths
         /// are not interrupted.
         /// </summary>
-        public void CloseConnection(string reason)
+        private void CloseSocket(string reason)
         {
             try
             {
@@ -175,6 +257,8 @@
             if (context != null && messageType == WebSocketMessageType.Close)
             {
                 ClassTrace.Trace("Receive", "CloseAsync received");
+                // The client is leaving, so the close should not wait for events it will not use.
+                DiscardOutbound();
                 PushNotificationEndpoint.DeleteSubscription(this);
                 return;
             }
@@ -229,8 +313,9 @@
                         LoadProfileIds(); //We load this properties AFTER the subscription has been added to the list to ensure it can be informed about change of these properties.
                         ClassTrace.TraceInfo("Receive", string.Format("added {0}", this));
 
-                        // The confirmation goes out while the write lock is still held, so it
-                        // precedes any frame handled after authentication.
+                        // The confirmation is queued while the write lock is still held, so it
+                        // precedes any frame handled after authentication. An event raised since
+                        // AddSubscription may stand ahead of it in the queue.
                         var subscriptionResult = new SubscriptionResult();
                         subscriptionResult.Message = "Subscription succeeded";
                         subscriptionResult.UserId = principal.GetIpPbxUserID();
@@ -312,31 +397,134 @@
             }
             var serializeObject = JsonConvert.SerializeObject(pushNotification);
 
-            // Every failure removes the subscription from the endpoint, and none is rethrown to
-            // the caller.
+            // The caller's part ends here; a worker does the sending.
+            EnqueueFrame(serializeObject);
+        }
+
+        /// <summary>
+        /// Appends one frame and starts a worker if none is active. A frame that is not accepted
+        /// removes the subscription: either the client is too far behind, or the connection is
+        /// already closing and must not stay registered.
+        /// </summary>
+        private void EnqueueFrame(string serializeObject)
+        {
+            bool queueFull;
+            lock (outboundLock)
+            {
+                if (!outboundClosed && outboundFrames.Count < MaxPendingFrames)
+                {
+                    outboundFrames.Enqueue(serializeObject);
+                    if (!sending)
+                    {
+                        sending = true;
+                        Task.Run(() => SendPendingFrames());
+                    }
+                    return;
+                }
+                queueFull = !outboundClosed;
+            }
+
+            // While closing, older frames may still be on their way out, so only a full queue is
+            // discarded.
+            if (queueFull)
+            {
+                ClassTrace.TraceWarning("EnqueueFrame", "{0} frames are waiting, Subscription will be removed", MaxPendingFrames.ToString());
+                DiscardOutbound();
+            }
+            PushNotificationEndpoint.DeleteSubscription(this);
+        }
+
+        /// <summary>
+        /// The worker: sends frame after frame until the queue is empty, then carries out a close
+        /// requested in the meantime. The empty check and the reset of sending share one lock, so
+        /// a frame queued at that moment is either seen here or starts the next worker.
+        /// </summary>
+        private void SendPendingFrames()
+        {
+            while (true)
+            {
+                string serializeObject = null;
+                bool closeNow = false;
+                string reason = null;
+                lock (outboundLock)
+                {
+                    if (outboundFrames.Count > 0)
+                    {
+                        serializeObject = outboundFrames.Dequeue();
+                    }
+                    else
+                    {
+                        sending = false;
+                        closeNow = closePending;
+                        reason = closeReason;
+                        closePending = false;
+                    }
+                }
+
+                if (serializeObject == null)
+                {
+                    if (closeNow)
+                        CloseSocket(reason);
+                    return;
+                }
+                SendFrame(serializeObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker after a failed send. The close that the endpoint asks for is only
+        /// noted while the worker is active, and follows once it finds the emptied queue.
+        /// </summary>
+        private void RemoveAfterFailedSend()
+        {
+            DiscardOutbound();
+            PushNotificationEndpoint.DeleteSubscription(this);
+        }
+
+        /// <summary>
+        /// Sends one text frame on the raw socket and waits for it, at most SendTimeout. A stalled
+        /// socket is aborted, because a regular close would overlap the send still outstanding.
+        /// </summary>
+        private void SendOverSocket(string serializeObject)
+        {
+            var frame = new ArraySegment<byte>(Encoding.UTF8.GetBytes(serializeObject));
+            var send = context.WebSocket.SendAsync(frame, WebSocketMessageType.Text, true, CancellationToken.None);
+            if (!send.Wait(SendTimeout))
+            {
+                context.WebSocket.Abort();
+                throw new TimeoutException("The client did not take the frame in time");
+            }
+        }
+
+        /// <summary>
+        /// Only the worker calls this, so sends of one subscription never overlap. Every failure
+        /// removes the subscription from the endpoint, and none is rethrown to the worker.
+        /// </summary>
+        private void SendFrame(string serializeObject)
+        {
             try
             {
                 // Without a WCF session (Mono transport adapter) the frame goes to the socket directly.
                 if (this.callback != null)
                     SendOverWcf(serializeObject);
                 else
-                    context.WebSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(serializeObject)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                    SendOverSocket(serializeObject);
             }
             catch (CommunicationObjectAbortedException)
             {
                 ClassTrace.TraceVerbose("PushNotificationSubscription", "Notify on Subscription failed Subscription will be removed");
-                PushNotificationEndpoint.DeleteSubscription(this);
+                RemoveAfterFailedSend();
             }
             catch (ObjectDisposedException)
             {
                 ClassTrace.TraceVerbose("PushNotificationSubscription", "Notify on Subscription failed Subscription will be removed");
-                PushNotificationEndpoint.DeleteSubscription(this);
+                RemoveAfterFailedSend();
             }
             catch (Exception ex)
             {
                 ClassTrace.TraceWarning("PhonebookReloadNotifyAction", "Notify on Subscription failed Subscription will be removed");
                 ClassTrace.TraceVerbose("PushNotificationSubscription", "Notify on Subscription failed Subscription will be removed");
-                PushNotificationEndpoint.DeleteSubscription(this);
+                RemoveAfterFailedSend();
                 if (ClassTrace.TraceSwitch.TraceInfo)
                     ClassTrace.TraceException(ex, true);
             }
